Skill effects on a car do not always wear off cleanly. Ending every continuous nitro fill can leave a tiny speed behind, so plus-nitro mode stays on. With boost acceleration, ending one chase effect cancels the cars counted for another of a different strength, which then never comes off. A unit count that changes mid-effect also leaves a wrong remainder. Once every effect has ended, the car should be exactly back at its base values, and ending one effect should leave others of a different strength untouched. Existing calls must keep working as they are.

The skill trigger starts an effect by passing `effectValue` to one of the Change methods and ends it by passing the negated value. Everything therefore depends on the second call undoing the first. At the moment that holds only approximately for the properties in general, and in some situations it does not hold at all for boost acceleration.

In `CarPhysicsProperty.ChangeValue`, both kinds of delta are running float totals: the incoming value is added to `AbsoluteDeltaValue` or `PercentageDeltaValue` and nothing else is remembered. Float addition rounds, so adding two values and then subtracting them again need not return to zero. For a maximum speed this hardly matters, because a residue of a few billionths disappears next to a large base or next to the 1 in the percentage factor. It matters where the base is zero and the code asks whether anything is left.

`ChangeContinousNitroFill` asks exactly that. It sets `IsPlusNitro` from `Mathf.Approximately(CarPhy.PlusNitroSpeed, 0)`, which looks tolerant but is not when compared with zero. Its tolerance scales with the larger operand, about a millionth of it, with a floor close to the smallest representable float. Any ordinary rounding residue is a million times bigger than its own tolerance, so it counts as a real speed.

Take two absolute fills of 0.1 and 0.2 on a primary value of 0. In single precision the total becomes about 0.30000001. Ending the 0.1 leaves about 0.20000002, and ending the 0.2 leaves about 0.000000015 instead of 0. The present test therefore says the speed is not approximately zero, and plus-nitro mode stays on with no fill in force.

I could put a fixed epsilon into that one test, but it would hide the symptom in one place, need a threshold that suits whatever fill speeds the skills use, and still push the residue into `PlusNitroSpeed`. I would rather have the property remember which deltas are in force and sum those. A delta whose exact opposite is in the list takes that entry out; otherwise it goes in. When the list is empty the sum is a literal zero. In the example the list goes from 0.1 and 0.2 to just 0.2 and then to nothing, so the speed is 0 and the mode goes off.

This matching does not depend on the sign of the first call. An effect that slows the car starts with a negative value and ends with a positive one, and the positive one finds its partner the same way. If a penalty of -5 arrives while a bonus of +5 is active, the two cancel and the list is empty. When the bonus ends, its -5 finds no partner and is added, which is right, since the penalty is still running. The sum always equals the net of the calls made, apart from rounding.

Negating a float is exact, so looking up `-deltaValue` with `IndexOf` is safe as long as the end call passes the same value as the start call. If a value did change in between, the property would hold both entries and give their difference, which is what the totals give today. Zero deltas are not stored, since they contribute nothing and would only make the list grow.

The boost acceleration problem is logical rather than numeric. `ChangeBoostAcc` keeps a single `_ChasingCarCount` for all sum-mode effects, whatever their strength. A negative sum-mode call multiplies its own delta by that shared count and then resets the count to zero. With one strength in play that is correct; with two, the first to end is charged for the other's cars.

With `UnitCount` 1, suppose a 0.1 effect fires three times and a 0.2 effect once. The total is 0.5 and the count is 4. Ending the 0.1 effect adds 4 times -0.1, leaving 0.1, although the 0.2 effect is still active. The count is now 0, so ending the 0.2 effect adds nothing, and about 0.1 stays on the car. What I want is 0.2 after the first end and 0 after the second.

Outside sum mode there is a related weakness: the end call multiplies by the `UnitCount` of that moment, not the one used at the start. If an effect of 0.1 starts at `UnitCount` 1 and the count is 2 when it ends, the total goes 0.1 and then -0.1. Whether `UnitCount` really changes during an effect has to be checked where it is set, but the method should not depend on it staying put.

Both cases are solved by keeping, for each start, the effect value, the mode and the amount actually added. An end call looks for entries of the same mode whose effect value is the opposite of its delta and takes back the stored amounts. In sum mode it takes all of them, because one end call stands for every chased car; otherwise it takes one. A count per strength would fix the first case, but it would still recompute the amount from the current unit count, so storing the amount is the simpler complete answer. Handing the stored amount back also guarantees that the property finds its exact opposite.

Some behaviour is worth keeping deliberately. A negative sum-mode call that matches nothing should still change nothing, as it does today with a count of zero. A negative call outside sum mode with no match is a penalty starting, so it is recorded and applied as `UnitCount` times its value, as now. Two sum-mode effects of the same strength still end together at the first end call, because the arguments give no way to tell them apart. `SetPlusBoostSpeed` is still called every time.

The method signatures and public fields stay, so the trigger needs no change. `AbsoluteDeltaValue` and `PercentageDeltaValue` become results recomputed from the lists, which means a value written into them from outside would be overwritten at the next change of that kind. That is probably not done anywhere, but it is worth a search. The lists stay short, since they hold only unmatched effects, and a linear scan on a skill event costs little. The plus-nitro test can then compare the property's value with zero directly.

Tests should pin the fills of 0.1 and 0.2 ended in either order, expecting a speed of exactly 0 and the mode off, and on while one remains. For boost acceleration they should cover the two-strength chase with 0.5, 0.2 and 0, the unit count moving from 1 to 2 before an end call, a penalty started and ended outside sum mode, and an unmatched sum-mode end that leaves the value alone. A property with primary 100, +0.1 percentage and +5 absolute should still give 115, within float tolerance.

@@ -1,9 +1,11 @@
 /*
  * Applies stacking stat changes to a car: CarPhysicsProperty keeps a primary value with
- * accumulated percentage and absolute deltas, and CarPhysicsEffect, after Init copies the car's
- * base values, updates a property and pushes its current value into CarPhysics. CannotUseSkill
+ * the percentage and absolute deltas still in force, where an opposite delta takes out the one it
+ * ends, and CarPhysicsEffect, after Init copies the car's base values, updates a property and
+ * pushes its current value into CarPhysics; boost acceleration ends per effect. CannotUseSkill
  * reports true for null inputs or when the match is not in the playing state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -14,6 +16,9 @@
     public float AbsoluteDeltaValue;
     public float PercentageDeltaValue;
     public int UnitCount = 1;
+    //生效中的增量，上面两个总和由此重新计算
+    List<float> _AbsoluteDeltas = new List<float>();
+    List<float> _PercentageDeltas = new List<float>();
     public CarPhysicsProperty()
     {
 
@@ -23,15 +28,37 @@
     {
         if (isAbsoluteValue)
         {
-            AbsoluteDeltaValue += deltaValue;
+            AbsoluteDeltaValue = ApplyDelta(_AbsoluteDeltas, deltaValue);
         }
         else
         {
-            PercentageDeltaValue += deltaValue;
+            PercentageDeltaValue = ApplyDelta(_PercentageDeltas, deltaValue);
         }
         // Deltas accumulate, so primary 100 after +0.1 percentage and +5 absolute gives 100 * 1.1
         // + 5 = 115; a later -0.1 percentage returns it to 105.
         CurrentValue = PrimaryValue * (1 + PercentageDeltaValue) + AbsoluteDeltaValue;
+    }
+
+    // Takes out the delta that deltaValue exactly cancels, or else stores deltaValue, and returns
+    // the sum of what is left. Once every delta is cancelled the sum is exactly 0, with no
+    // rounding residue.
+    static float ApplyDelta(List<float> deltas, float deltaValue)
+    {
+        int index = deltas.IndexOf(-deltaValue);
+        if (index >= 0)
+        {
+            deltas.RemoveAt(index);
+        }
+        else if (deltaValue != 0)
+        {
+            deltas.Add(deltaValue);
+        }
+        float sum = 0;
+        for (int i = 0; i < deltas.Count; i++)
+        {
+            sum += deltas[i];
+        }
+        return sum;
     }
 }
 
@@ -48,7 +75,15 @@
     CarPhysicsProperty ContinousFillBoostlProperty = new CarPhysicsProperty();   //连续大量补充燃料
     public CarPhysicsProperty BoostAccProperty = new CarPhysicsProperty();  //车辆使用燃料加速伤害减免
 
-    int _ChasingCarCount = 0;  //被追车辆数量（用于勋章加速计算）
+    //一次生效中的加速增量
+    class BoostAccGrant
+    {
+        public float EffectValue;  //开始时传入的效果值
+        public float AddedValue;  //实际增加的数值
+        public bool IsSumMode;  //是否为累加模式
+    }
+    List<BoostAccGrant> _BoostAccGrants = new List<BoostAccGrant>();  //生效中的加速增量（用于勋章加速计算）
+
     public static bool CannotUseSkill(Character player, CSkillEffect skilleffect)
     {
         if (player == null || skilleffect == null || ControlManager.GetControl<InGamingControl>().GetGameState() != EMatchState_Type.MatchState_Playing)
@@ -109,35 +144,45 @@
     {
         ContinousFillBoostlProperty.ChangeValue(deltaValue, isAbsoluteValue);
         CarPhy.PlusNitroSpeed = ContinousFillBoostlProperty.CurrentValue;
-        // Plus-nitro mode is on whenever the accumulated speed is not approximately zero.
-        CarPhy.IsPlusNitro = !Mathf.Approximately(CarPhy.PlusNitroSpeed, 0);
+        // Plus-nitro mode is on whenever the accumulated speed is not zero; it is exactly zero
+        // once every fill has ended.
+        CarPhy.IsPlusNitro = ContinousFillBoostlProperty.CurrentValue != 0;
     }
 
     //使用燃料加速伤害减免
     public void ChangeBoostAcc(float deltaValue, bool isSumMode)
     {
-        // Positive calls add UnitCount * deltaValue and, in sum mode, count UnitCount more chased
-        // cars; a negative sum-mode call removes deltaValue times that count and resets it. With
-        // primary 0 the current value is the absolute sum: UnitCount 1 and delta 0.1 three times
-        // gives 0.3 with count 3, then -0.1 gives -0.3, back to 0.
-        float addvalue = BoostAccProperty.UnitCount * deltaValue; //领悟等级
-        if (deltaValue < 0 && isSumMode)
+        // A call that ends nothing starts an effect and adds UnitCount * deltaValue, except that a
+        // negative sum-mode call without a match changes nothing. With primary 0 and UnitCount 1,
+        // sum-mode 0.1 three times and 0.2 once gives 0.5; -0.1 leaves 0.2, then -0.2 leaves 0.
+        if (!EndBoostAcc(-deltaValue, isSumMode) && (deltaValue > 0 || !isSumMode))
         {
-            addvalue = _ChasingCarCount * deltaValue;
+            BoostAccGrant grant = new BoostAccGrant();
+            grant.EffectValue = deltaValue;
+            grant.AddedValue = BoostAccProperty.UnitCount * deltaValue; //领悟等级
+            grant.IsSumMode = isSumMode;
+            _BoostAccGrants.Add(grant);
+            BoostAccProperty.ChangeValue(grant.AddedValue, true);
         }
-        BoostAccProperty.ChangeValue(addvalue, true);
         CarPhy.SetPlusBoostSpeed(BoostAccProperty.CurrentValue);
-        if (isSumMode)
+    }
+
+    // Takes back the stored amounts of effects started with effectValue in the same mode: all of
+    // them in sum mode, otherwise the latest one. Returns false when there is none.
+    bool EndBoostAcc(float effectValue, bool isSumMode)
+    {
+        bool isEnded = false;
+        for (int i = _BoostAccGrants.Count - 1; i >= 0 && (isSumMode || !isEnded); i--)
         {
-            if (deltaValue > 0)
+            BoostAccGrant grant = _BoostAccGrants[i];
+            if (grant.IsSumMode == isSumMode && grant.EffectValue == effectValue)
             {
-                _ChasingCarCount += BoostAccProperty.UnitCount;
-            }
-            else if (deltaValue < 0)
-            {
-                _ChasingCarCount = 0;
+                BoostAccProperty.ChangeValue(-grant.AddedValue, true);
+                _BoostAccGrants.RemoveAt(i);
+                isEnded = true;
             }
         }
+        return isEnded;
        
     }
 
